The recognition result preview is wrong when a test sequence asks for a single stimulus, or for none, which counts as one. The result should then be the last presented level. Today it is usually the mean of the last two levels, and with turning points it depends on whether the level before the last happens to be one. Make the preview honour the configured number in both calculation modes, and keep the averaging and turning point rules in one place so the modes cannot drift apart. Results for two or more stimuli, turning point counts, rounding and early-terminated tests must stay unchanged.

The preview takes the levels of each phoneme in the order they were presented and turns them into one number. How many levels go into that number comes from distinctNumberOfStimuliForResult, which is NumberOfStimuliForResult, or 1 when that is zero or negative. So one is a legal value, and it is also what an unset configuration ends up with.

Both calculation modes start with resultSum set to the last level and count set to 1. For a limit of one the work is already finished at that point, but neither mode looks at the limit before it continues. The comparison count >= distinctNumberOfStimuliForResult only comes after the loop body has had its chance to add another level.

In the rudimentary mode this is plain to see. With levels 40 and 30 and a limit of 1, the loop adds 40, count becomes 2, and only then does the break fire. The result is (70 + 1) / 2, which is 35.5 and is cut to 35. One stimulus was asked for, so the answer should be 30.

The turning point mode is less predictable. With 40, 30, 35 and a limit of 1, the first position examined is the 30, which is a turning point while countLevels is still true. It is added, and the result is (65 + 1) / 2, so 33 instead of 35. With 40, 30, 35, 40 the first position examined is the 35, which is no turning point; the check then clears countLevels, the 30 is counted as a turning point but not summed, and the result is 40. The same setting averages two values in one case and uses one value in the other.

For limits of two or more the late check does no harm. The count can only reach the limit directly after a level has been added, so exactly the configured number of levels is used if there are enough of them. The defect is therefore confined to a limit of one, and the correction has to leave every larger limit alone.

The smallest fix would be to start countLevels as distinctNumberOfStimuliForResult > 1 and to guard the second loop in the same way. I don't like that, because it repairs the same slip twice in two differently shaped loops. The detection of direction changes is also written out in both modes, with the same comparisons and only different bookkeeping around them. Those copies are what let the limit be handled in two slightly different ways.

Instead I separate the two questions the code answers. One is where the course of levels turns; the other is how the last level is averaged with earlier ones. GetTurningPointLevels answers the first and returns the levels at the turning points, latest first. CalculateResult answers the second: it takes the last level, a sequence of earlier levels in latest-first order, and the number of stimuli.

The modes then differ only in which earlier levels they offer. The turning point mode passes the turning point levels, and the rudimentary mode passes all levels in reverse order without the last one. CalculateResult takes numberOfStimuli - 1 of them, because the last level already counts as the first stimulus. With a limit of one that is zero levels, so nothing is added. The reversal has to go through Enumerable.Reverse, since calling Reverse on the list itself would pick the instance method, which reorders in place and returns nothing.

Checking the examples against the new rules: 40 and 30 with a limit of 1 gives (30 + 0.5) / 1, cut to 30. The turning point cases give 35 and 40, in both cases the last level. For a larger limit, 50, 40, 30, 35 in the rudimentary mode with a limit of 3 gives 35 + 30 + 40, so (105 + 1.5) / 3, cut to 35, both now and afterwards. In the turning point mode, 40, 30, 35, 40 with a limit of 2 averages 40 and 30 to 35 in both versions.

The reported number of turning points must not shrink with the limit. Today turningPoints is incremented even after countLevels is false, and I keep that by taking the count of the full list from GetTurningPointLevels rather than of the levels that were averaged. Both modes report it, so both call the helper, even though the rudimentary mode uses only the count.

Short series need a look as well. With one level there is nothing before it; descending starts as false, the turning point loop does not run, and the reversed sequence without its first element is empty. The result is that level and the count is zero, as it is now. With two levels no turning point can be found either, because the loop stops before index 0, while the rudimentary mode may still use the first level if the limit allows.

I keep the rounding expression exactly as it is. Adding half the count and casting to Int32 rounds to the nearest value for positive levels, but truncates towards zero for negative ones, so a lone -5 gives -4. That may deserve attention, but it affects every limit and is a separate decision. The branch for tests ended by a termination rule, which reports the last level with no turning point count, is also left alone.

Callers do notice the corrected value. ResultPreviewItems is read when the public data format for a session is built and when the user interface converts result levels, so a single-stimulus configuration will show and export a different figure than before. If previews are recalculated when a saved session is loaded, which is probably the case, older sessions with that setting will change too. That is the purpose of the correction, but it should be stated when it ships. The item type, its constructor arguments and the change notification do not change.

Tests should pin a limit of one and a limit of zero in both modes, with a turning point directly before the last level and with one further back, and expect the last level each time. A second group should fix limits of two and more, including a limit larger than the number of levels, so that the averages stay as they are. A series with more turning points than the limit should show that the reported count still covers all of them.

@@ -170,6 +170,7 @@
                 Dictionary<LogatomeType, RecognitionTerminationType> terminationReasons = new Dictionary<LogatomeType, RecognitionTerminationType>();
                 Dictionary<LogatomeType, Dictionary<LogatomeType, int>> wrongChoicesOfTestItems = new Dictionary<LogatomeType, Dictionary<LogatomeType, int>>();
 
+                // the last level always counts as the first of these stimuli
                 int distinctNumberOfStimuliForResult = ((TestSequence.NumberOfStimuliForResult > 0) ? TestSequence.NumberOfStimuliForResult : 1);
 
                 foreach (IRecognitionItem item in TestSequence.RecognitionItems)
@@ -219,6 +220,7 @@
                 if (TestSequence.UseTurningPointsForResult)
                 {
                     // calculate a result from the actual levels of test items for each phoneme using rules of turning points
+                    // (last level and the latest turning points before it)
                     foreach (KeyValuePair<LogatomeType, List<int>> valuePair in actualLevelsOfTestItems)
                     {
                         if (terminationReasons.ContainsKey(valuePair.Key) &&
@@ -236,51 +238,12 @@
                         }
                         else
                         {
-                            Int32 resultSum = valuePair.Value[valuePair.Value.Count - 1];
-                            Int32 count = 1;
-                            Boolean countLevels = true;
-
-                            Int32 turningPoints = 0;
-                            Boolean descending = valuePair.Value.Count > 1 && (valuePair.Value[valuePair.Value.Count - 1] < valuePair.Value[valuePair.Value.Count - 2]);
-
-                            for (Int32 i = valuePair.Value.Count - 2; i > 0; i--)
-                            {
-                                if (descending &&
-                                         valuePair.Value[i + 1] <= valuePair.Value[i] &&
-                                         valuePair.Value[i - 1] < valuePair.Value[i])
-                                {
-                                    turningPoints++;
-
-                                    if (countLevels)
-                                    {
-                                        resultSum += valuePair.Value[i];
-                                        count++;
-                                    }
-
-                                    descending = false;
-                                }
-                                else if (!descending &&
-                                            valuePair.Value[i + 1] >= valuePair.Value[i] &&
-                                            valuePair.Value[i - 1] > valuePair.Value[i])
-                                {
-                                    turningPoints++;
-
-                                    if (countLevels)
-                                    {
-                                        resultSum += valuePair.Value[i];
-                                        count++;
-                                    }
-
-                                    descending = true;
-                                }
-
-                                if (count >= distinctNumberOfStimuliForResult)
-                                {
-                                    countLevels = false;
-                                }
-                            }
-
-                            Int32 result = (Int32)((resultSum + 0.5 * count) / count);
+                            List<Int32> turningPointLevels = GetTurningPointLevels(valuePair.Value);
+                            Int32 turningPoints = turningPointLevels.Count;
+
+                            Int32 result = CalculateResult(valuePair.Value[valuePair.Value.Count - 1],
+                                                           turningPointLevels,
+                                                           distinctNumberOfStimuliForResult);
 
                             previewItems.Add(new RecognitionResultPreviewItem(valuePair.Key,
                                                                     result,
@@ -292,6 +255,7 @@
                 else
                 {
                     // calculate a result from the actual levels of test items for each phoneme using rules of rudimentary way
+                    // (last level and the levels directly before it)
                     foreach (KeyValuePair<LogatomeType, List<int>> valuePair in actualLevelsOfTestItems)
                     {
                         if (terminationReasons.ContainsKey(valuePair.Key) &&
@@ -309,46 +273,11 @@
                         }
                         else
                         {
-                            Int32 resultSum = valuePair.Value[valuePair.Value.Count - 1];
-                            Int32 count = 1;
-
-                            Int32 turningPoints = 0;
-
-                            if (valuePair.Value.Count > 1)
-                            {
-                                Boolean descending = (valuePair.Value[valuePair.Value.Count - 1] < valuePair.Value[valuePair.Value.Count - 2]);
-
-                                for (Int32 i = valuePair.Value.Count - 2; i > 0; i--)
-                                {
-                                    if (descending &&
-                                             valuePair.Value[i + 1] <= valuePair.Value[i] &&
-                                             valuePair.Value[i - 1] < valuePair.Value[i])
-                                    {
-                                        turningPoints++;
-                                        descending = false;
-                                    }
-                                    else if (!descending &&
-                                             valuePair.Value[i + 1] >= valuePair.Value[i] &&
-                                             valuePair.Value[i - 1] > valuePair.Value[i])
-                                    {
-                                        turningPoints++;
-                                        descending = true;
-                                    }
-                                }
-
-                                for (Int32 i = valuePair.Value.Count - 2; i >= 0; i--)
-                                {
-                                    resultSum += valuePair.Value[i];
-                                    count++;
-
-                                    if (count >= distinctNumberOfStimuliForResult)
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
-
-                            Int32 result = (Int32)((resultSum + 0.5 * count) / count);
+                            Int32 turningPoints = GetTurningPointLevels(valuePair.Value).Count;
+
+                            Int32 result = CalculateResult(valuePair.Value[valuePair.Value.Count - 1],
+                                                           Enumerable.Reverse(valuePair.Value).Skip(1),
+                                                           distinctNumberOfStimuliForResult);
 
                             previewItems.Add(new RecognitionResultPreviewItem(valuePair.Key,
                                                                     result,
@@ -364,6 +293,53 @@
 
             _resultPreviewItems = previewItems;
             PropertyChanged.Notify(this, "ResultPreviewItems");
+        }
+
+        /// <summary>
+        /// Gets the levels at which the given course of levels changes its direction, starting with the latest one.
+        /// </summary>
+        private static List<Int32> GetTurningPointLevels(List<Int32> levels)
+        {
+            List<Int32> turningPointLevels = new List<Int32>();
+            Boolean descending = levels.Count > 1 && (levels[levels.Count - 1] < levels[levels.Count - 2]);
+
+            for (Int32 i = levels.Count - 2; i > 0; i--)
+            {
+                if (descending &&
+                    levels[i + 1] <= levels[i] &&
+                    levels[i - 1] < levels[i])
+                {
+                    turningPointLevels.Add(levels[i]);
+                    descending = false;
+                }
+                else if (!descending &&
+                         levels[i + 1] >= levels[i] &&
+                         levels[i - 1] > levels[i])
+                {
+                    turningPointLevels.Add(levels[i]);
+                    descending = true;
+                }
+            }
+
+            return turningPointLevels;
+        }
+
+        /// <summary>
+        /// Calculates the rounded mean of the last level and the previous levels (latest first), using no more than the given number of stimuli in total.
+        /// </summary>
+        private static Int32 CalculateResult(Int32 lastLevel, IEnumerable<Int32> previousLevels, Int32 numberOfStimuli)
+        {
+            Int32 resultSum = lastLevel;
+            Int32 count = 1;
+
+            // the last level is already one of the stimuli
+            foreach (Int32 level in previousLevels.Take(numberOfStimuli - 1))
+            {
+                resultSum += level;
+                count++;
+            }
+
+            return (Int32)((resultSum + 0.5 * count) / count);
         }
 
         [GeneratedCode("PhonemeTestModelNodeCodeGenerator", "1.0")]
